The floor arrows carry state over from earlier presses that no longer holds, and it makes later presses misbehave.

The floor limit is copied from the stage the first time any arrow is pressed and never read again. Once more floors are unlocked, holding the up arrow still stops at the old limit.

If the arrow is hidden or disabled while it is held, it comes back showing its pressed image. The next press then does nothing, because the button still thinks it is being held.

Each new press should start from the stage's current limit and from a released button.

When a press starts, setDungeonFloor copies StageController.instance.maxFloor into the static maxFloor, but only if maxFloor is still 0. The doc comment says so: 0 means "not copied yet". After that first press the value is never read again. The up branch compares dungeonFloor against this copy and stops the loop once it is reached. StageController's maxFloor is very probably the highest floor the player has unlocked, so it grows during play. The static copy does not follow it.

Take an example. The first press happens when the stage's limit is 5. Later the player clears more floors and the stage's limit becomes 8, and the current floor is 5. Holding the up arrow today checks 5 < 5, which is false, so it breaks at once and the floor stays 5. Floors 6 to 8 cannot be picked until something resets the static. With the change, the press reads 8 first, so the same hold steps to 6, 7 and 8 with the usual timing, and then stops.

The simplest fix is to drop the "== 0" test and assign maxFloor from StageController at the start of every press. I keep the field public and static, because other code uses it. The test suite sets SelectFloorController.maxFloor = 0 before it plays a press. That still compiles and still works: the press now overwrites the value anyway. I could have re-read the limit on every step inside the loop. But the limit cannot plausibly change in the middle of a hold, and reading it once per press keeps the loop as it is. The doc comment about 0 meaning "not copied yet" becomes false, so I rewrite it to say the value is refreshed on each press.

The second carried-over state is isDown. OnMouseDown sets it and swaps in downImg. Only OnMouseUp clears it and restores upImg. Unity stops a behaviour's coroutines when its object is disabled. If the arrow's panel is hidden during a hold, the loop dies, but OnMouseUp is probably never delivered to an inactive object. So isDown stays true and the sprite stays downImg. When the panel is shown again, the arrow looks pressed. The next press swaps the sprite, sees isDown already set and starts no loop, so the floor does not move. Only the mouse-up of that dead press clears the flag.

To fix this I move the release steps out of OnMouseUp into one private method: restore upImg, clear isDown, and stop the coroutine by name. OnMouseUp and a new OnDisable both call it. Stopping a coroutine that is not running is harmless, and Unity already stops coroutines on disable, so calling it from OnDisable does no harm. I considered resetting isDown in OnEnable instead. That would leave the wrong sprite showing while the object is hidden and shown, and it would not stop anything, so releasing on disable is the cleaner place.

OnDisable also runs when the object is torn down with its scene. By then the Image in mImg may already be destroyed, and touching its sprite would throw. So the sprite is only set when mImg still compares as non-null under Unity's rules. The components are added with AddComponent and then configured through Set. Adding a component to an active object does not raise OnDisable, so the helper never runs before mImg is set.

Nothing else changes. The step timing of 0.5, 0.25 and 0.05 seconds stays the same. The floor-1 stop on the down arrow, the label refresh and the by-name start in OnMouseDown all keep their current behaviour. The comment in OnMouseDown about isDown guarding against a second loop stays true.

A test should cover both cases. First, set the stage's maxFloor above the current floor after an earlier press has already run, hold the up arrow, and check that dungeonFloor passes the old limit and ends at the new one. Second, press an arrow, deactivate its GameObject, reactivate it, and check two things: the image is upImg, and a single following hold changes dungeonFloor.

@@ -9,8 +9,8 @@
 public class SelectFloorController : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances and copied from StageController on the first press; 0 means it has
-    /// not been copied yet.
+    /// Shared by all instances and copied again from StageController at the start of every press,
+    /// so that floors unlocked after an earlier press can be reached.
     /// </summary>
     public static int maxFloor;
     public Image mImg;
@@ -31,7 +31,23 @@
 
     private void OnMouseUp()
     {
-        mImg.sprite = upImg;
+        releaseButton();
+    }
+
+    // Unity stops this object's coroutines when it is disabled, and OnMouseUp is not delivered
+    // to a button hidden while held, so the hold is released here too; otherwise isDown would
+    // stay set, the pressed image would remain, and the next press would be ignored.
+    private void OnDisable()
+    {
+        releaseButton();
+    }
+
+    private void releaseButton()
+    {
+        if (mImg != null)
+        {
+            mImg.sprite = upImg;
+        }
         isDown = false;
         StopCoroutine("setDungeonFloor");
     }
@@ -41,10 +57,9 @@
         float time = 0.5f;
         float count = 0;
 
-        if (maxFloor == 0)
-        {
-            maxFloor = StageController.instance.maxFloor;
-        }
+        // Read on every press: the stage's limit grows as floors are cleared, and a copy kept
+        // from an earlier press would stop the up arrow below it.
+        maxFloor = StageController.instance.maxFloor;
 
         while (true)
         {
